Skin menu entries can be deleted in bulk only by passing ids, so callers that hold a list of models must filter out unsaved entries and collect ids themselves. Allow a mixed list of models to be deleted directly, ignoring unsaved ones and avoiding a pointless service call.

The bulk Delete accepts only ids and sends every one of them in a single service call. Its summary also says that an empty sequence still sends a request with an empty delete list. The header describes IsNew as what Persist uses to choose between create and update, so one list of SkinMenuModel can hold both saved and unsaved entries. A caller with such a list has to repeat the IsNew check and the id extraction before it can use the bulk Delete.

I want a static Delete overload that takes the models, keeps those where IsNew is false, and passes their ids to the existing overload. Delegating keeps the request building in one place, and it is cheaper than calling the parameterless Delete on each model, which the header says builds and sends its own request. I use IsNew as the filter because Persist already relies on it to tell the two states apart. Reading Id.Value.Value on an unsaved model probably throws, since a new model most likely has no id yet, so the filter has to run before the ids are read.

Take a list with a saved model of id 12, a new model and a saved model of id 15. Today the caller has to reduce it to 12 and 15 first. With the overload the list goes in as it is, and one request carries 12 and 15 in that order. A list with only new models gives no ids, and in that case I skip the call. The id overload keeps its documented behaviour for an empty sequence, because existing callers may depend on it.

Existing calls that pass a sequence of long still bind to the id overload, because such a sequence does not convert to a sequence of SkinMenuModel. The header speaks of "both Delete methods" each building a request, which stops being accurate, so it needs rewording. Tests should pin down the mixed list, the list of only new models with no request sent, and an unchanged empty id sequence.

@@ -1,8 +1,9 @@
 /*
- * Adds persistence to the skin menu model. Persist and both Delete methods each build one
+ * Adds persistence to the skin menu model. Persist, Delete() and Delete by ids each build one
  * CUDSkinMenuRequestMessage for the current user context and send it through a short-lived
  * AdministrationServiceClient. Persist picks create or update from IsNew and copies the returned
- * entity back onto this model. The deletes ignore the response.
+ * entity back onto this model. The deletes ignore the response. Delete by models hands the ids of
+ * the saved models to Delete by ids.
  */
 using AlneDex.Mvc.Community.Administration.Models.Generated;
 using AlneDex.Services.Community.Contracts.Administration;
@@ -82,6 +83,20 @@
         }
 
         /// <summary>
+        /// Deletes the saved models among the given ones in a single service call. New models are
+        /// skipped, and no request is sent when there is no saved model.
+        /// </summary>
+        public static void Delete(IEnumerable<SkinMenuModel> models)
+        {
+            // New models are filtered out before the id is unwrapped.
+            var savedIds = models.Where(m => !m.IsNew).Select(m => m.Id.Value.Value).ToList();
+            if (savedIds.Count > 0)
+            {
+                Delete(savedIds);
+            }
+        }
+
+        /// <summary>
         /// Sends every given id in a single service call, with duplicates passed as they are; an
         /// empty sequence still sends a request with an empty delete list.
         /// </summary>
